A writer built without an event sink loses every problem reported to it. Errors and warnings arrive through the Raise methods, find no sink, and vanish, so the caller cannot tell a clean run from a faulty one without writing a sink just for that. Please let callers ask the writer itself how many errors and warnings have been reported and what the latest of each said, with or without a sink, and let them start the tally afresh between documents. Sinks must keep receiving exactly the same calls with the same arguments as today.

The need shows in the two Raise methods that carry problems. RaiseErrorReported takes a code and a message, RaiseWarning takes a name and a value, and each does a single thing: if sink is not null, it passes its arguments on. When sink is null the condition is false, the method returns, and the arguments are gone. Nothing in the writer remembers that anything was reported.

That would matter less if a null sink were unusual, but the parameterless constructor passes null explicitly, and its own comment says that every Raise method then returns without doing anything. So the shortest way to create a writer is also the one that hides errors. For segment or group notifications that is reasonable, since a caller who wants them supplies a sink. For an error it is a poor default, because the caller has no hint that something was missed.

Take a writer built with no sink and a call RaiseErrorReported(12, "Bad segment"). Today the sink check fails and the writer is in the same state as before. With the new code the error count goes from 0 to 1, the last error code becomes 12 and the last error message becomes "Bad segment". If RaiseErrorReported(7, "Missing trailer") follows, the count is 2 and the last code and message are 7 and "Missing trailer". The sink check still fails afterwards, so nothing else happens.

Warnings work the same way with their own values. RaiseWarning("Delimiter", "~") on that writer leaves no trace at present. Under the new lines the warning count becomes 1, the last warning name is "Delimiter" and the last warning value is "~". The two error fields and the error count are untouched, so a caller can treat warnings as tolerable and errors as fatal without having to separate them.

One alternative is to install a private default sink that collects problems whenever the caller passes null. I decide against it. It would need a WriterEventSink implementation covering every notification just to keep two of them, and it would help only callers without a sink. Someone whose sink draws progress, say, would still have to count errors separately. Recording in the writer serves both groups through the same getters.

Another option is to throw a ClientException as soon as an error is reported without a sink. That changes behaviour for every existing parameterless caller, and it would throw out of a notification that the engine probably issues halfway through its own work. Whether a reported error should stop the run is the caller's decision. A count that can be checked afterwards leaves that decision where it is and breaks nobody.

I also consider keeping the full list of reports. It would be richer, but it grows with the input, and a badly malformed large document could report a great many problems to a caller who never asks for them. A count plus the latest report has a fixed size: two integers for the counts, one for the code and three string references. A caller who needs every item already has the right tool for it, which is a sink.

The order inside the two methods matters. I record first and forward second. A sink that asks the writer for its error count while handling a report then sees a figure that includes that report. It also means that if the sink's handler throws, the record is already made. The forwarding calls keep the same condition and the same arguments, so a sink sees no difference from today.

The values before any report need a clear meaning. The last error code starts at 0 and the message and warning strings start at null. Zero may well be a code that is really reported, so it cannot serve as a sign of absence. The comment on the code getter says so and points to the count. Likewise a null message may simply have been passed in, and the counts remain the one reliable answer to whether anything was reported.

The tally has to be resettable, since one writer may handle several documents in a row. I give callers an explicit ClearReportedProblems, which puts all six fields back to their starting values. Resetting automatically when something is loaded or closed is tempting but risky: a report issued during closing is just what a caller wants to read afterwards, and a silent reset would throw it away. An explicit call leaves no doubt about which period a count covers.

None of the new getters touches core. They return fields held by the writer, so they can be read after the core has been released, which is a natural moment to look at the outcome. They also have no engine call that could raise an EdiException, so they need no translation into ClientException. The comment on core currently claims that every accessor dereferences it. That would stop being true, so it now makes an exception for the reported-problem getters.

Two other comments need the same care. The one on the parameterless constructor says that Raise methods do nothing without a sink, which would be wrong for two of them, so it now separates forwarding from recording. The summary at the top describes Raise methods only as forwarding to an optional sink, and it gains a sentence on what is recorded and where it is read. Leaving either as it stands would steer a reader away from the very thing being added.

The new public members are virtual like the Raise methods around them, and they take the Get prefix used for reading values here. I keep the word Reported in their names so that nobody mistakes them for exceptions thrown by the writer's own calls. A ClientException that reaches the caller is not counted by itself; only what passes through RaiseErrorReported and RaiseWarning is. The counters are plain integers without locking, because the Raise methods themselves take no lock either.

A test should pin down a fresh writer first: both counts 0, last code 0, the three strings null. Then, without a sink, the two errors and one warning from the examples should give counts of 2 and 1, with 7 and "Missing trailer" as the latest error. The same calls with a sink should give the same figures, with each call arriving once and its arguments intact. A sink that throws should still leave the report counted. Finally, clearing should restore the fresh state, and the next error should count as 1.

@@ -5,7 +5,9 @@
  * constructor builds core with this writer and an owner, then applies starting values with the
  * same calls that SetIndented, SetStandardCode and SetTrimWhitespace make. Stream methods cast
  * their System.IO.Stream argument to NativeStream before passing it on, and Raise methods forward
- * to an optional WriterEventSink.
+ * to an optional WriterEventSink. RaiseErrorReported and RaiseWarning also record what they are
+ * given, with or without a sink. The getters for reported problems return that record and do not
+ * ask core.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +17,32 @@
 	internal class EdiWriter2 : EdiWriterBase, IOutputSettings, System.IDisposable
 	{
 		/// <summary>
-		/// With no sink, every Raise method returns without doing anything.
+		/// With no sink, no Raise method forwards anything. RaiseErrorReported and RaiseWarning
+		/// still record what they are given, so the caller can ask this writer for it afterwards.
 		/// </summary>
 		public EdiWriter2() : this((WriterEventSink)null) {}
 		public EdiWriter2(WriterEventSink eventSink) : this(eventSink, (object)null) {}
 
 		/// <summary>
-		/// Created by the constructor and released by Dispose; every accessor dereferences it.
+		/// Created by the constructor and released by Dispose; every accessor dereferences it,
+		/// except the getters for reported problems.
 		/// </summary>
 		private WriterCore core = null;
 		/// <summary>
 		/// May be null, so each Raise method checks it before forwarding.
 		/// </summary>
 		private WriterEventSink sink = null;
+
+		/// <summary>
+		/// How often RaiseErrorReported and RaiseWarning were called, and what each was last given,
+		/// since construction or the last ClearReportedProblems.
+		/// </summary>
+		private int reportedErrorCount = 0;
+		private int lastErrorCode = 0;
+		private string lastErrorMessage = null;
+		private int reportedWarningCount = 0;
+		private string lastWarningName = null;
+		private string lastWarningValue = null;
 
 		#region Constructors
 
@@ -704,6 +719,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of errors passed to RaiseErrorReported since construction or the last
+		/// ClearReportedProblems. Exceptions thrown to the caller are not counted.
+		/// </summary>
+		public virtual int GetReportedErrorCount()
+		{
+			return reportedErrorCount;
+		}
+
+		/// <summary>
+		/// Code of the latest reported error, or 0 if there is none. Since 0 may also be a reported
+		/// code, use GetReportedErrorCount to find out whether there was an error.
+		/// </summary>
+		public virtual int GetLastReportedErrorCode()
+		{
+			return lastErrorCode;
+		}
+
+		/// <summary>
+		/// Message of the latest reported error, or null if there is none.
+		/// </summary>
+		public virtual string GetLastReportedErrorMessage()
+		{
+			return lastErrorMessage;
+		}
+
+		/// <summary>
+		/// Number of warnings passed to RaiseWarning since construction or the last
+		/// ClearReportedProblems. Warnings and errors are counted separately.
+		/// </summary>
+		public virtual int GetReportedWarningCount()
+		{
+			return reportedWarningCount;
+		}
+
+		/// <summary>
+		/// Name given with the latest warning, or null if there is none.
+		/// </summary>
+		public virtual string GetLastReportedWarningName()
+		{
+			return lastWarningName;
+		}
+
+		/// <summary>
+		/// Value given with the latest warning, or null if there is none.
+		/// </summary>
+		public virtual string GetLastReportedWarningValue()
+		{
+			return lastWarningValue;
+		}
+
+		/// <summary>
+		/// Forgets all reported errors and warnings, for example before the next document. The
+		/// writer never does this by itself.
+		/// </summary>
+		public virtual void ClearReportedProblems()
+		{
+			reportedErrorCount = 0;
+			lastErrorCode = 0;
+			lastErrorMessage = null;
+			reportedWarningCount = 0;
+			lastWarningName = null;
+			lastWarningValue = null;
+		}
+
 		public virtual void RaiseSegmentBegin(string name, string v, int index, string text)
 		{
 			// This check is what lets writers built without a sink run every Raise method
@@ -740,6 +820,12 @@
 
 		public virtual void RaiseErrorReported(int code, string message)
 		{
+			// Recorded before forwarding, so the sink already sees this error in the count and an
+			// exception from the sink does not lose it.
+			reportedErrorCount++;
+			lastErrorCode = code;
+			lastErrorMessage = message;
+
 			if (this.sink != null)
 			{
 				this.sink.C(code, message);
@@ -748,6 +834,11 @@
 
 		public virtual void RaiseWarning(string name, string v)
 		{
+			// Recorded before forwarding, as in RaiseErrorReported.
+			reportedWarningCount++;
+			lastWarningName = name;
+			lastWarningValue = v;
+
 			if (this.sink != null)
 			{
 				this.sink.P(name, v);
